The plugin and viewer tests leave several things unchecked. The cache test only looks at a few handlers and never checks that a handler is kept out of the caches for other base types. Nothing checks that rebuilding the caches, which every test does, leaves the contents unchanged. The path tests never restore a renamed value or try the record name under another key or type. The viewer tests never switch a selection back, and never check that the name survives OK when renaming was not asked for. The rename checks should cover both directions.

The test class builds its caches through a helper that registers the plugin assembly and the test assembly in HandlerAssemblies, guarded by a Contains check, and then calls BuildHandlersCache and BuildSpecialPathsCache. Every fact calls that helper, so within one run the caches are rebuilt again and again over the same static lists. The Contains guard keeps the assembly list short, but nothing pins down that the rebuild itself starts from a clean slate. If BuildHandlersCache appended to its lists instead of replacing them, every later test would still pass. Contains checks do not notice duplicates.

So the first gap I want closed is a rebuild check. I take the counts of BinaryHandlersCache and PathHandlersCache after one build, build again, and require the same counts. I also require that the record handler appears exactly once in the binary cache and that the test assembly's location appears exactly once in HandlerAssemblies. The record handler is matched by FullName, the same way the existing cache test matches it. That comparison is probably there because the plugin is loaded again from its location, so its Type object need not be the one typeof gives. I keep that style and do not compare Type instances for the plugin's own handler.

The existing sorting test checks positive placement for four handlers and one negative, DwordHandler absent from the string cache. I extend it in both directions. IPAddressPortsHandler must be in the binary cache. That follows from the existing path test, where the Servers value of base type Binary passes ValueBaseTypeMatch and resolves to that handler, so its base type must be Binary. On the negative side, BlobHandler must stay out of the string cache, DateTimeHandler and IPAddressHandler out of the binary cache, and the plugin's record handler out of both the string and dword caches. Each of these follows from the positive placements the test already asserts, so the new checks add no new assumption about how handlers declare their base type. They only say that one handler goes into one cache.

The special-path test renames the sample value to "Other" and checks that the match is gone. It never renames it back. A cache that remembered a failed lookup, or a value that kept a stale binding, would only show up when the original name returns. I set the name back to "ContentDescriptionRecord" and require that PathHandlerOf again returns the record handler's type name. Before, the test went from the null check straight to the form attribute check. With the new lines, the same value with its original name must resolve to ContentDescriptionRecordHandler again.

Binding should also depend on the key and on the base type. The key check mirrors what the force-blob test already does for Raw1, where the same name under the root key finds nothing. I build a fresh Registry and a Net key under its root, exactly as the force-blob test does. A Binary value named ContentDescriptionRecord under Net must find no path handler, because the entry is bound to "/TopKey". A String value with that name under the root key must find nothing either, because ValueBaseTypeMatch should reject it the way it rejects the String Servers value. These use only the Registry, RegistryKey and RegistryValue constructors the file already calls.

In the force-blob test the String case is only tried for Servers, and the wrong-key case only for Raw1. I add the two missing crossings, Raw1 as a String under Net and Servers as Binary under the root key. Both must give null. The test name mentions wildcards, and I do not know which entries in the paths resource use them, so I leave that part alone rather than guess at the resource's contents.

On the viewer side, the OK test sets up a WinForms timer inline that answers any modal dialog other than the form with Yes, then stops. A second OK test needs the same thing, so I move that block into a static helper that takes the form, starts the timer and returns it. The tick handler is unchanged. It still skips the form itself, still only touches modal forms, and still stops before setting DialogResult to Yes. I also hook the form's Disposed event to dispose the timer. Then a timer whose dialog never appears does not keep ticking after the using block ends. The existing test called neither Stop nor Dispose when no dialog showed up.

The OK test asserts that ticking chkRenameValue enables txtValueName, and its comment says the box must be enabled before it can be edited. That implies the box starts disabled, but the test never checks it. I add the disabled check before the tick. I also add a separate fact that ticks and then unticks the box and requires it to be disabled again, so the check box drives the enabled state both ways and does not just switch it on once.

The most useful new viewer case is OK without ticking rename. I show the sample value, start the dialog answerer, check that chkRenameValue is not checked, write "IgnoredName" into txtValueName directly, and click OK. I require DialogResult.OK and that value.Name is still "ContentDescriptionRecord". The form probably only reads the name box when renaming is ticked, since the check box exists to gate it. If it copied the box blindly, this test is where that would show. I do not assert anything about Changed here, because whether the form counts an OK with no rename as a change is not something these tests define, and I do not want to pin that down by guesswork.

In the load test, the application combo is switched from index 0 to 1 and the fields are checked for Beta Tool, but it is never switched back. The subscription combo likewise goes to Beta Pack and shows "n/a" in the cost box, and the subscription checks end there. A form that filled fields on the first selection change and then stopped, or left "n/a" behind because the second subscription lacked a cost, would pass. I switch the application combo back to 0 after the Beta Tool checks and require "Alpha Game" in txtAppName. After the n/a check I switch the subscription combo back to 0 and require "Alpha Bundle" and "$19.99" again. That gives two concrete round trips. Under the present lines the last value of txtSubCost checked is "n/a". With the new lines it must return to "$19.99" once index 0 is selected again.

I keep these round-trip checks to the name and cost fields. The test already establishes those values for the first entries, so the assertions restate known values and do not invent new ones for fields like the launch command line of Alpha Game. Those are never checked for the first entry.

The no-subscriptions test checks only that the subscription combo is disabled and the application combo enabled. The sample builder takes a flag, and the flag probably only removes the subscription records. I sharpen the application side by requiring two entries in cmbApplication and "Alpha Game" in txtAppName. Then a form that disabled the subscription tab but also failed to fill the applications would fail, where today it passes as long as the combo is merely enabled.

Finally, the header comment describes what the tests check, and it should mention the two new kinds of check: that rebuilding does not duplicate cache entries, and that OK without renaming leaves the name alone. Everything else in the file stays as it is. No existing assertion is loosened or removed, the helper names and control field names are unchanged, and the parallelization setting stays off because all of this still leans on the shared static caches.

The edge cases I am careful about are the timer lifetime and the plugin's type identity. The first is handled by disposing on the form's Disposed event. The second by matching the plugin handler on FullName everywhere, the same way the existing checks do. The rebuild test calls BuildCaches twice in a row, which is exactly what happens across facts today, so it exercises the real usage rather than a contrived one.

@@ -3,8 +3,9 @@
  * and special-path caches are rebuilt, and the tests check which handler each value type or path
  * resolves to. Viewer tests open the record form on the sample value and read its private controls
  * by field name. They verify the shown texts and tab state, and that OK writes a changed value
- * name back. Test parallelization is off because the caches and handler lists are static and
- * shared.
+ * name back, and that OK without ticking rename leaves the name alone. Rebuilding the caches must
+ * not duplicate their entries. Test parallelization is off because the caches and handler lists
+ * are static and shared.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,30 @@
 		Assert.Contains(typeof(DateTimeHandler), RegistryValue.StringHandlersCache);
 		Assert.Contains(typeof(IPAddressHandler), RegistryValue.DwordHandlersCache);
 		Assert.DoesNotContain(typeof(DwordHandler), RegistryValue.StringHandlersCache);
+		// Servers binds to the IP address and ports handler as a Binary value, so that handler is
+		// sorted under Binary.
+		Assert.Contains(typeof(IPAddressPortsHandler), RegistryValue.BinaryHandlersCache);
+		// Each handler is listed only under its own base type.
+		Assert.DoesNotContain(typeof(BlobHandler), RegistryValue.StringHandlersCache);
+		Assert.DoesNotContain(typeof(DateTimeHandler), RegistryValue.BinaryHandlersCache);
+		Assert.DoesNotContain(typeof(IPAddressHandler), RegistryValue.BinaryHandlersCache);
+		Assert.DoesNotContain(RegistryValue.StringHandlersCache, t => t.FullName == typeof(ContentDescriptionRecordHandler).FullName);
+		Assert.DoesNotContain(RegistryValue.DwordHandlersCache, t => t.FullName == typeof(ContentDescriptionRecordHandler).FullName);
+	}
+
+	[Fact]
+	public void RebuildingTheCachesListsEachEntryOnce()
+	{
+		// Every test rebuilds the caches, so a second build must replace the lists, not append to
+		// them.
+		BuildCaches();
+		int binary = RegistryValue.BinaryHandlersCache.Count();
+		int paths = RegistryValue.PathHandlersCache.Count();
+		BuildCaches();
+		Assert.Equal(binary, RegistryValue.BinaryHandlersCache.Count());
+		Assert.Equal(paths, RegistryValue.PathHandlersCache.Count());
+		Assert.Single(RegistryValue.BinaryHandlersCache, t => t.FullName == typeof(ContentDescriptionRecordHandler).FullName);
+		Assert.Equal(1, RegistryValue.HandlerAssemblies.Count(l => l == typeof(PluginTests).Assembly.Location));
 	}
 
 	[Fact]
@@ -67,6 +92,15 @@
 		// the key.
 		record.Name = "Other";
 		Assert.Null(PathHandlerOf(record));
+		// Restoring the name restores the binding, so a failed lookup is not remembered.
+		record.Name = "ContentDescriptionRecord";
+		Assert.Equal(typeof(ContentDescriptionRecordHandler).FullName, PathHandlerOf(record).TypeName);
+
+		// The record name binds only under its own key and only as a Binary value.
+		Registry registry = new Registry();
+		RegistryKey net = new RegistryKey(registry.RootKey, "Net");
+		Assert.Null(PathHandlerOf(new RegistryValue("ContentDescriptionRecord", BaseRegistryValueType.Binary, net)));
+		Assert.Null(PathHandlerOf(new RegistryValue("ContentDescriptionRecord", BaseRegistryValueType.String, registry.RootKey)));
 
 		ValueHandlerFormAttribute form = typeof(frmContentDescriptionRecordHandler).GetCustomAttribute<ValueHandlerFormAttribute>();
 		Assert.Equal(typeof(ContentDescriptionRecordHandler), form.HandlerType);
@@ -86,6 +120,8 @@
 		// handler.
 		Assert.Null(PathHandlerOf(new RegistryValue("Raw1", BaseRegistryValueType.Binary, registry.RootKey)));
 		Assert.Null(PathHandlerOf(new RegistryValue("Servers", BaseRegistryValueType.String, net)));
+		Assert.Null(PathHandlerOf(new RegistryValue("Raw1", BaseRegistryValueType.String, net)));
+		Assert.Null(PathHandlerOf(new RegistryValue("Servers", BaseRegistryValueType.Binary, registry.RootKey)));
 	}
 }
 
@@ -107,6 +143,23 @@
 		Assert.True(form.LoadValue(value));
 		form.Show();
 		return form;
+	}
+
+	/// <summary>
+	/// Answers any modal dialog other than the form with Yes after 200 ms, then stops, so an OK
+	/// click does not block the test. The timer is disposed with the form.
+	/// </summary>
+	static Timer AnswerDialogsWithYes(Form form)
+	{
+		Timer answer = new Timer { Interval = 200 };
+		answer.Tick += (s, e) =>
+		{
+			foreach (Form open in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToArray())
+				if (open != form && open.Modal) { answer.Stop(); open.DialogResult = DialogResult.Yes; }
+		};
+		form.Disposed += (s, e) => answer.Dispose();
+		answer.Start();
+		return answer;
 	}
 
 	[Fact]
@@ -128,6 +181,9 @@
 			Assert.Equal(new object[] { "1 [Safe Mode]", "0 [Play]" }, Control<ListBox>(form, "lstAppVerLaunchOptionIds").Items.Cast<object>());
 			Assert.Equal("beta content", Control<TextBox>(form, "txtAppFilesystemMountName").Text);
 			Assert.Equal("english", Control<ListView>(form, "lstAppUserDefinedRecords").Items[0].SubItems[1].Text);
+			// Going back to the first entry refills the fields from it.
+			Control<ComboBox>(form, "cmbApplication").SelectedIndex = 0;
+			Assert.Equal("Alpha Game", Control<TextBox>(form, "txtAppName").Text);
 
 			Assert.Equal("Alpha Bundle", Control<TextBox>(form, "txtSubName").Text);
 			// Cents are shown as dollars: 1999 → $19.99, 2500 → $25.00, and a 500 discount →
@@ -143,6 +199,10 @@
 			Control<ComboBox>(form, "cmbSubscription").SelectedIndex = 1;
 			// Beta Pack stores no cost field, and its cost box shows n/a.
 			Assert.Equal("n/a", Control<TextBox>(form, "txtSubCost").Text);
+			// Selecting Alpha Bundle again replaces n/a with its own cost.
+			Control<ComboBox>(form, "cmbSubscription").SelectedIndex = 0;
+			Assert.Equal("Alpha Bundle", Control<TextBox>(form, "txtSubName").Text);
+			Assert.Equal("$19.99", Control<TextBox>(form, "txtSubCost").Text);
 
 			Assert.Equal("3", Control<TextBox>(form, "txtVersionNumber").Text);
 			Assert.Equal("01-02-03-04-05-06-07-08", Control<TextBox>(form, "txtLastChangedExistingAppOrSubscriptionTime").Text);
@@ -163,6 +223,9 @@
 		{
 			Assert.False(Control<ComboBox>(form, "cmbSubscription").Enabled);
 			Assert.True(Control<ComboBox>(form, "cmbApplication").Enabled);
+			// The applications are still filled in when there are no subscriptions.
+			Assert.Equal(2, Control<ComboBox>(form, "cmbApplication").Items.Count);
+			Assert.Equal("Alpha Game", Control<TextBox>(form, "txtAppName").Text);
 		}
 	}
 
@@ -172,16 +235,11 @@
 		RegistryValue value = CdrSample.Value(CdrSample.Record(true));
 		using (frmContentDescriptionRecordHandler form = Show(value))
 		{
-			// Answers any modal dialog other than this form with Yes after 200 ms, then stops, so
-			// the OK click below does not block the test.
-			Timer answer = new Timer { Interval = 200 };
-			answer.Tick += (s, e) =>
-			{
-				foreach (Form open in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToArray())
-					if (open != form && open.Modal) { answer.Stop(); open.DialogResult = DialogResult.Yes; }
-			};
-			answer.Start();
-			// Ticking the rename box must enable the name box before it can be edited.
+			// Keeps the OK click below from blocking on a confirmation dialog.
+			Timer answer = AnswerDialogsWithYes(form);
+			// The name box starts disabled; ticking the rename box must enable it before it can be
+			// edited.
+			Assert.False(Control<TextBox>(form, "txtValueName").Enabled);
 			Control<CheckBox>(form, "chkRenameValue").Checked = true;
 			Assert.True(Control<TextBox>(form, "txtValueName").Enabled);
 
@@ -194,4 +252,32 @@
 			Assert.Equal("RenamedRecord", value.Name);
 		}
 	}
+
+	[Fact]
+	public void UntickingRenameDisablesTheNameBoxAgain()
+	{
+		using (Form form = Show(CdrSample.Value(CdrSample.Record(true))))
+		{
+			Control<CheckBox>(form, "chkRenameValue").Checked = true;
+			Assert.True(Control<TextBox>(form, "txtValueName").Enabled);
+			Control<CheckBox>(form, "chkRenameValue").Checked = false;
+			Assert.False(Control<TextBox>(form, "txtValueName").Enabled);
+		}
+	}
+
+	[Fact]
+	public void OkWithoutTickingRenameKeepsTheValueName()
+	{
+		RegistryValue value = CdrSample.Value(CdrSample.Record(true));
+		using (frmContentDescriptionRecordHandler form = Show(value))
+		{
+			Timer answer = AnswerDialogsWithYes(form);
+			Assert.False(Control<CheckBox>(form, "chkRenameValue").Checked);
+			// Text in the name box is ignored unless renaming was asked for.
+			Control<TextBox>(form, "txtValueName").Text = "IgnoredName";
+			Control<Button>(form, "btnOK").PerformClick();
+			Assert.Equal(DialogResult.OK, form.DialogResult);
+			Assert.Equal("ContentDescriptionRecord", value.Name);
+		}
+	}
 }
